Assigning new settings to a storage slave controller updates the held settings silently. Someone who renames a storage or edits its comment leaves every subscriber with the old text until something unrelated triggers a refresh. Because the held object is changed in place, comparing it afterwards does not help either.

Subscribers should be told when an assignment really changes the settings, which settings changed, and what the storage was called before. A new name, a new comment or the very first settings should also raise DescUpdated. Assigning null or identical values must stay quiet, and the rules for what gets copied stay as they are.

The SlvSettings setter has two paths today. If nothing is held yet, it stores the incoming reference. If something is held and the incoming value is not null, it copies AutoStart, CmdTimeOut, MaxWriteLen, Comment and StorageName into the held object. Neither path tells anyone. The assignment finishes, the values are different, and the only way to find out is to read them again.

That sits badly next to the status side of the same class. The comment at the top of the file says SlaveStateChanged is raised only when something actually differs, so a status subscriber can rely on events alone. Settings are as much a part of the slave's public face, and the name and comment are what a person looking at a list of storages sees. I want the same contract for them: a real change is announced once, and a repeat is not.

The in-place update makes the gap worse than it first looks. Anyone who kept the first reference sees later values through it, so a subscriber that wants to know what is new has nothing older to compare with. By the time it reads the object, the previous name is already overwritten. The setter is the one place where old and new values exist side by side, so the comparison has to happen there.

The smallest repair would be to raise DescUpdated at the end of the setter. I reject that as the whole answer for two reasons. It would fire for assignments that change nothing, which turns a harmless re-send of settings into a refresh for every listener. It would also say nothing about AutoStart, CmdTimeOut or MaxWriteLen, which probably do not appear in the descriptor as fields of their own, so a listener would receive a fresh descriptor and still not know what happened.

So I add a dedicated event, SlaveSettingsChanged, whose arguments carry a flags value and the previous storage name. Flags suit this because one assignment can change several fields together, and a single event naming all of them is easier to handle than up to five in a row. The previous name is the only old value I pass along. It is the one a listener is likely to have used as a label or a lookup key, and it cannot be recovered later.

In the setter each field is compared just before it is copied, in the order the fields are copied now. Keeping that order means an incoming object without StorageInfos fails at the same point as today, after the first three fields, and no event goes out for it. I use the static Equals instead of the inequality operator, because it works for whatever types these properties have and treats two null strings as equal. A change from null to an empty string counts as a change, which is right, since the held value does become different.

Take a held object named "Line1" and an assignment that differs only in its name, "Line1 North". Under the present lines the held name becomes "Line1 North" and nothing else happens. Under the new lines the held name becomes the same thing, then SlaveSettingsChanged fires with Changes equal to StorageName and PreviousStorageName equal to "Line1", and DescUpdated follows. Assigning an equal object a second time produces no event at all, because every comparison finds equal values.

For the second example only AutoStart differs, going from off to on. Today it is copied in silence. Afterwards SlaveSettingsChanged fires with just the AutoStart flag, and DescUpdated stays quiet. PreviousStorageName still holds the current name in that case, since the name was read but not altered. The doc comment on the argument says it is the name before the assignment, so a listener should look at the StorageName flag before treating it as a rename.

The first assignment needs its own answer. Nothing is held to compare against, so marking all five fields as changed would claim a comparison that never took place. I use a separate Adopted flag with a null previous name, and I raise DescUpdated too, because a slave that had no settings now has a name and a storage identity to show. If the first value is null, nothing is adopted and nothing is raised. A null assigned later leaves the held settings alone, exactly as now, so both null cases can leave the setter at the top.

One case remains silent by nature. If a caller edits the held object directly and then assigns that same object back, both sides of each comparison are the same instance and no difference can be found. Detecting it would need a private copy of the last announced values, which means a second source of truth beside an object that is deliberately shared. I prefer to state the limit in the setter's comment. Whether any caller works that way still has to be checked; if one does, it should assign a separate settings object to be announced.

Both events go out only after every field is copied. A handler that reads the settings therefore sees the finished state and never a half-updated mix of old timeout and new name. It also makes re-entry safe enough: a handler that assigns equal settings again finds no differences and ends there instead of looping. The specific event comes first and the general one second, so a listener to both knows the reason before it receives the new descriptor.

DescUpdated goes through the existing OnSlaveDescChanged, which always reports this controller as the sender and builds the descriptor only when someone is subscribed, because the arguments sit behind the null-conditional call. The practical effect is that an assignment made during construction, before anyone can subscribe, does no extra work. The events run on the thread that assigns the settings. If a caller assigns while holding a lock that handlers also need, that deserves a look, and I would check it before relying on the event widely.

Existing derived classes such as SubProcessStorageSlaveController need no change. The property keeps its type and its copying rules, the new helper is an addition in the same style as the other On methods, and no abstract member is introduced. It is possible that some code already refreshes the descriptor itself after assigning settings. In that case listeners get DescUpdated twice with the same content apart from the timestamp, which costs a redraw and nothing more. The comments at the top of the file, on the field and in the setter need to mention the announcement as well, or they would describe only half of the behaviour.

A test should use a small derived controller and count events. It should pin that a rename gives one SlaveSettingsChanged with the old name and one DescUpdated, that a change to AutoStart alone gives the first but not the second, and that equal values and null give neither. It should also check that a changed name and a changed timeout in one assignment arrive as two flags on a single event, that the first assignment reports Adopted, and that the reference held after several assignments is still the first one.

@@ -6,6 +6,7 @@
  * freshly built slave descriptor. Status and message changes go through SetSlaveState, which
  * raises SlaveStateChanged only when something actually differs. The settings object is adopted
  * once and then updated field by field, so anyone holding the first reference sees later edits.
+ * SlaveSettingsChanged tells subscribers which of those fields an assignment really changed.
  */
 namespace TwinCAT.Analytics.StorageProvider.StorageHandler
 {
@@ -26,11 +27,44 @@
     using TwinCAT.Analytics.StorageProvider.StorageSlave.EvtArgs;
     using TwinCAT.IoT.Definition;
 
+    /// <summary>
+    /// Names the settings that one assignment to SlvSettings really changed. Adopted stands alone
+    /// and marks the first settings object, for which there is nothing to compare with.
+    /// </summary>
+    [Flags]
+    public enum SlaveSettingsChanges
+    {
+        None = 0,
+        Adopted = 1,
+        AutoStart = 2,
+        CmdTimeOut = 4,
+        MaxWriteLen = 8,
+        Comment = 16,
+        StorageName = 32
+    }
+
+    public class SlaveSettingsChangedEventArgs : EventArgs
+    {
+        public SlaveSettingsChangedEventArgs(SlaveSettingsChanges changes, string previousStorageName)
+        {
+            this.Changes = changes;
+            this.PreviousStorageName = previousStorageName;
+        }
+
+        public SlaveSettingsChanges Changes { get; }
+
+        /// <summary>
+        /// The storage name before the assignment; null when the settings were just adopted.
+        /// </summary>
+        public string PreviousStorageName { get; }
+    }
+
     public abstract class StorageSlaveController
     {
         /// <summary>
         /// Stays null until the first non-null assignment through SlvSettings; after that the same
-        /// instance is kept and mutated rather than replaced.
+        /// instance is kept and mutated rather than replaced. Changes made through SlvSettings are
+        /// announced by SlaveSettingsChanged.
         /// </summary>
         private SlaveSettings_WithType _SlvSettings = null;
         /// <summary>
@@ -208,20 +242,61 @@
             // The first non-null value is stored by reference. Later values only copy AutoStart,
             // CmdTimeOut, MaxWriteLen, Comment and StorageName into the existing object, so its
             // other fields, including the storage GUID, stay as first set. A null value never
-            // clears settings once they exist.
+            // clears settings once they exist. Subscribers are notified once, after all fields are
+            // copied, and only if a value differs. Assigning the held object itself back is
+            // therefore silent, even if it was edited before.
             set
             {
+                if (value == null)
+                {
+                    return;
+                }
+
+                SlaveSettingsChanges changes = SlaveSettingsChanges.None;
+                string previousStorageName = null;
+
                 if (_SlvSettings == null)
                 {
                     _SlvSettings = value;
+                    changes = SlaveSettingsChanges.Adopted;
                 }
-                else if (value != null)
+                else
                 {
-                    _SlvSettings.AutoStart = value.AutoStart;
-                    _SlvSettings.CmdTimeOut = value.CmdTimeOut;
-                    _SlvSettings.MaxWriteLen = value.MaxWriteLen;
-                    _SlvSettings.StorageInfos.Comment = value.StorageInfos.Comment;
-                    _SlvSettings.StorageInfos.StorageName = value.StorageInfos.StorageName;
+                    if (!Equals(_SlvSettings.AutoStart, value.AutoStart))
+                    {
+                        _SlvSettings.AutoStart = value.AutoStart;
+                        changes |= SlaveSettingsChanges.AutoStart;
+                    }
+
+                    if (!Equals(_SlvSettings.CmdTimeOut, value.CmdTimeOut))
+                    {
+                        _SlvSettings.CmdTimeOut = value.CmdTimeOut;
+                        changes |= SlaveSettingsChanges.CmdTimeOut;
+                    }
+
+                    if (!Equals(_SlvSettings.MaxWriteLen, value.MaxWriteLen))
+                    {
+                        _SlvSettings.MaxWriteLen = value.MaxWriteLen;
+                        changes |= SlaveSettingsChanges.MaxWriteLen;
+                    }
+
+                    if (!Equals(_SlvSettings.StorageInfos.Comment, value.StorageInfos.Comment))
+                    {
+                        _SlvSettings.StorageInfos.Comment = value.StorageInfos.Comment;
+                        changes |= SlaveSettingsChanges.Comment;
+                    }
+
+                    previousStorageName = _SlvSettings.StorageInfos.StorageName;
+                    if (!Equals(previousStorageName, value.StorageInfos.StorageName))
+                    {
+                        _SlvSettings.StorageInfos.StorageName = value.StorageInfos.StorageName;
+                        changes |= SlaveSettingsChanges.StorageName;
+                    }
+                }
+
+                if (changes != SlaveSettingsChanges.None)
+                {
+                    this.OnSlaveSettingsChanged(changes, previousStorageName);
                 }
             }
         }
@@ -304,6 +379,8 @@
         public bool toBeDeleted { get; set; }
 
         public event EventHandler<UpdatedStorageEventArgs> DescUpdated;
+
+        public event EventHandler<SlaveSettingsChangedEventArgs> SlaveSettingsChanged;
 
         public event EventHandler<SlaveStateChangedEventArgs> SlaveStateChanged;
 
@@ -386,6 +463,22 @@
         }
 
         /// <summary>
+        /// Called by the SlvSettings setter after the fields are updated. DescUpdated follows only
+        /// for changes to the storage infos, which are part of the slave descriptor.
+        /// </summary>
+        protected void OnSlaveSettingsChanged(SlaveSettingsChanges changes, string previousStorageName)
+        {
+            const SlaveSettingsChanges descChanges = SlaveSettingsChanges.Adopted | SlaveSettingsChanges.Comment | SlaveSettingsChanges.StorageName;
+
+            this.SlaveSettingsChanged?.Invoke(this, new SlaveSettingsChangedEventArgs(changes, previousStorageName));
+
+            if ((changes & descChanges) != SlaveSettingsChanges.None)
+            {
+                this.OnSlaveDescChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Set only by the constructor that receives it; it is null on instances built with the
         /// parameterless constructor.
         /// </summary>
